Choosing New Game or Load Game on the title menu before the save slots have been read hides the menu and shows the loading text, and nothing the player presses gets them out. If reading the saves fails, that wait never ends and the game has to be killed. Let the player back out of the wait with the usual cancel or option key, with the usual back sound. When the read fails, say so briefly on screen and bring the menu back. Choosing New Game or Load Game again should then retry the read.

The wait for save data rests on three booleans. The loader thread sets g_bLoadSaveData to true as its last act, and the menu raises g_bOpenNewSave or g_bOpenLoadSave when the player confirms a button. Update opens the save page only when the loader flag and a request flag are both true. Until then it fades in the loading text, and Controller treats a raised request like an open sub-menu.

That last part is what traps the player. In Controller, a raised request sits in the same condition as the option menu, the save page and the staff page. The branch lowers g_fHideAlpha toward 0 and returns. The cancel handling that clears both request flags comes later in the method, so it never runs while a request is waiting. The comment there promises that cancel clears pending save requests, but the only request it can reach is one raised earlier in the same frame.

The second problem is failure. LoadAllSaveFile has no exception handling, and it touches the disk from its first lines, where it checks for the save directory and creates it. If that call throws, for example because the install folder is read-only, the thread ends before it reaches the line that sets g_bLoadSaveData. Nothing else sets that flag, so a waiting request waits forever behind a hidden menu, and the early return blocks the way out as well.

A single boolean for the loader cannot tell "still reading" from "gave up", and the main thread needs that difference. I replace it with a small status of Reading, Complete and Failed. The two request flags become one value, because the player wants at most one page. If both buttons ever confirm in one frame, the later check, Load Game, wins. That matches today, where the load page is the second of the two to be opened.

The thread entry point becomes a thin wrapper. The existing body moves under ReadAllSaveFile with its progress text intact, and LoadAllSaveFile calls it inside a try block. On success it marks the read Complete. On an exception it logs the exception, sets the text to LOAD FAILED and marks the read Failed. Wrapping the whole read matters, because the directory step can fail just as a slot can.

The status is written last on both paths and is declared volatile. The main thread reads it every frame while a request is waiting, and when it sees Complete it hands g_SaveFieldData to the save page. The volatile write keeps the array contents ahead of the status, which the plain boolean only implied through the order of the lines. The failure text is also in place before the main thread can see Failed.

One alternative is to swallow errors slot by slot and present a slot that throws as empty. I avoid that: a passing disk error could then make a real save look like a free slot, and the player might overwrite it. Failing the whole read and offering another attempt is safer for the data. The cost is that a permanent fault still keeps the save page closed, but the player now gets a message and a working menu instead of a dead screen.

Another alternative is a timeout on the wait. A slow disk and a failed read would then look the same, and any limit I picked would be a guess. The thread knows exactly when it has failed, so it should report that. For a read that is merely slow, the player's own cancel key is the better limit.

Cancelling drops only the request. The thread keeps reading, because stopping it midway would leave a partly filled array and throw away work the player may want seconds later. A second choice of Load Game joins the read already under way. If the read finishes in the very frame the player cancels, the cancel wins, because StatusUpdate runs before the request is examined in Update.

Retrying happens at the moment of choosing. If the status is Failed when New Game or Load Game is confirmed, a fresh thread starts. This also covers a read that fails while the opening screens are still running: the player never asked for anything, so no message appears, and the first request simply tries again. Two loaders cannot overlap, because Failed is written at the end of the old thread's work and starting a read sets Reading at once. OnDisable still joins whichever thread is current.

Take a read that throws while New Game is pending, with a frame time of 0.02. Today g_bLoadSaveData stays false, so the loading text climbs from 0 to about 0.1 on the first frame and on to 1, while g_fHideAlpha falls from 1 to 0.88 on the first frame and keeps falling to below 0.001, where it stays. With the new lines, the first Update that sees Failed clears the request, plays the back sound and starts a two-second countdown. Controller takes the fade-in branch on the next frame, while LOAD FAILED stays up for about 100 frames and then fades.

Now take a slow read with the cancel key pressed while the text shows NOW LOADING...33%. Today the press does nothing and the save page opens whenever the thread finishes. With the new lines the request returns to None in that frame, the text begins to fade, and the menu comes back on later frames. The branch still returns after handling the key, so the same press cannot fall through to the code that goes back to the press-any-button prompt.

A few details follow. Starting a read resets the text to 0%, otherwise a retry would briefly show the old failure message. Leaving the menu for the prompt clears the failure countdown, so the message does not linger there. When the data is already loaded, choosing a button still opens the page within the same Update, since the request is handled after the state code. The title manager passes slot deletions to DeleteSaveFile by index, and that method and its array stay as they are.

Tests should pin four cases. A completed read opens the page in the requested mode exactly once. Cancel during Reading leaves no page opening later, even after the read completes. A failed read clears the request and shows the text, and the next request starts exactly one new read. A failure before any request stays silent until the player chooses a button. I also want a manual check that the back sound fits the failure, since it is the same sound that cancel plays.

@@ -4,8 +4,10 @@
  * InitData finds the child UI by name and wires the system controller and title manager that
  * Update reads every frame. Update takes delta time from the title manager, fades the black cover,
  * runs the handler for the current state, then fades the selection frame and the loading text.
- * Save slots are read on a background thread started in Start. New Game and Load Game only set
- * request flags, and Update opens the save page once the thread reports completion.
+ * Save slots are read on a background thread started in Start. New Game and Load Game only record
+ * which save page is wanted, and Update opens it once the thread reports completion. The player
+ * can cancel that wait; if the read fails, the wait ends with a failure text and the next New Game
+ * or Load Game reads the slots again.
  */
 using UnityEngine;
 using ch.sycoforge.Decal;
@@ -97,18 +99,26 @@
     string g_sApplicationDataPath;
     Thread g_Thread;
     /// <summary>
-    /// Written true by the loader thread after all nine slots are filled, and read by Update on the
-    /// main thread.
-    /// </summary>
-    bool g_bLoadSaveData;
-    bool g_bOpenNewSave;
-    bool g_bOpenLoadSave;
+    /// Result of the current read. The loader thread writes Complete or Failed as its last step and
+    /// the main thread reads it every frame; volatile keeps the slot data and the text ahead of it.
+    /// </summary>
+    volatile LoadSaveStatus g_LoadSaveStatus;
+    /// <summary>
+    /// Save page the player is waiting for; only the main thread touches it.
+    /// </summary>
+    SaveRequest g_SaveRequest;
     Text g_TLoadSaveData;
     /// <summary>
-    /// Progress text written by the loader thread and copied into g_TLoadSaveData every frame.
+    /// Progress or failure text written by the loader thread and copied into g_TLoadSaveData every
+    /// frame.
     /// </summary>
     string g_sLoadSaveData;
     float  g_fLoadSaveDataAlpha;
+    /// <summary>
+    /// Seconds left for which the failure text stays up after a request was given up.
+    /// </summary>
+    float g_fLoadFailTime;
+    const float g_fLoadFailShowTime = 2.0f;
     UI_Save.SaveFieldData[] g_SaveFieldData;
 
     /// <summary>
@@ -116,6 +126,24 @@
     /// </summary>
     float g_fWaitTime;
     float g_fDeltaTime;
+
+    /// <summary>
+    /// State of the background read of the save slots.
+    /// </summary>
+    enum LoadSaveStatus {
+        Reading,    //讀取中
+        Complete,   //讀取完畢
+        Failed,     //讀取失敗
+    }
+
+    /// <summary>
+    /// Save page to open once the slots have been read.
+    /// </summary>
+    enum SaveRequest {
+        None,
+        NewSave,
+        LoadSave,
+    }
 
     /// <summary>
     /// States advance in declaration order; from Controller the cancel key jumps back to
@@ -131,12 +159,28 @@
     }
 
     /// <summary>
+    /// 讀取執行緒的進入點，回報讀取完畢或失敗
+    /// </summary>
+    private void LoadAllSaveFile(){
+        // The status is written last on both paths, so Update never hands a half-filled array to
+        // the save page and never waits for a thread that has already given up.
+        try{
+            ReadAllSaveFile();
+            g_LoadSaveStatus = LoadSaveStatus.Complete;
+        }catch(Exception e){
+            Debug.LogException( e );
+            g_sLoadSaveData = "LOAD FAILED";
+            g_LoadSaveStatus = LoadSaveStatus.Failed;
+        }
+    }
+
+    /// <summary>
     /// 讀取所有存檔資料
     /// </summary>
-    private void LoadAllSaveFile(){
-        // Runs on the thread created in Start and reads the paths InitData stores, so those must
-        // be set before it reaches this line. Progress text steps by 11 per slot: slot index 8
-        // shows 88%, and 100% appears only after the loop.
+    private void ReadAllSaveFile(){
+        // Runs on the loader thread and reads the paths InitData stores, so those must be set
+        // before it reaches this line. Progress text steps by 11 per slot: slot index 8 shows
+        // 88%, and 100% appears only after the loop.
         if(!System.IO.Directory.Exists( g_sSaveDir ) ){
             Debug.Log( "Save資料夾不存在，建立資料夾" );
             System.IO.Directory.CreateDirectory( g_sSaveDir );
@@ -181,26 +225,33 @@
         }
         Debug.Log( "存檔資料讀取完畢" );
         g_sLoadSaveData = "NOW LOADING...100%";
-        // Set after the array is complete, so Update never hands a half-filled array to the save
-        // page.
-        g_bLoadSaveData = true;
     }
 
     private void OnDisable(){
-        // The loader thread ends after the nine slots; it is waited for when this component is
-        // disabled.
+        // The loader thread ends after the nine slots or at the first failure; it is waited for
+        // when this component is disabled.
         g_Thread.Join();//等待執行緒結束
     }
 
     private void Start(){
+        g_SaveRequest = SaveRequest.None;
+        StartLoadSaveThread();
+    }
+
+    /// <summary>
+    /// Starts one read of all slots. Called from Start, and again only after a read has failed, so
+    /// two loader threads never work at the same time.
+    /// </summary>
+    private void StartLoadSaveThread(){
         // The thread is marked as a background thread, so a still-running load does not keep the
         // process alive on exit.
         g_Thread = new Thread( new ThreadStart( LoadAllSaveFile ) );
         g_Thread.IsBackground = true;//設為背景執行
-        // The flags are reset before Start launches the thread, so these writes cannot overwrite
-        // the thread's true.
-        g_bLoadSaveData = false;
-        g_bOpenNewSave = g_bOpenLoadSave = false;
+        // Status and text are reset before the thread is launched, so these writes cannot
+        // overwrite what the thread reports.
+        g_fLoadFailTime = 0;
+        g_sLoadSaveData = "NOW LOADING...0%";
+        g_LoadSaveStatus = LoadSaveStatus.Reading;
         g_Thread.Start();
     }
 
@@ -302,7 +353,7 @@
         g_fHideAlpha = 1;
 
         // Loading text starts invisible and fades in only while a save page request waits for the
-        // thread.
+        // thread, or for a short time after such a request ended in a failed read.
         g_TLoadSaveData = transform.FindChild( "LoadSaveData" ).GetComponent<Text>();
         g_TLoadSaveData.color = new Color( 1, 1, 1, g_fLoadSaveDataAlpha = 0 );
 
@@ -344,8 +395,64 @@
         }
         g_bPreCursorOn = g_bCurosrOn;
 
-        //讀取存檔
-        if(g_bLoadSaveData == false && ( g_bOpenNewSave || g_bOpenLoadSave ) ){
+        //代開選單
+        SaveRequestUpdate();
+        //讀取存檔文字
+        LoadSaveTextUpdate();
+    }
+
+    /// <summary>
+    /// Records which save page the player wants. After a failed read this is also the moment the
+    /// slots are read again.
+    /// </summary>
+    private void RequestSavePage( SaveRequest Request ){
+        g_SaveRequest = Request;
+        if(g_LoadSaveStatus == LoadSaveStatus.Failed){
+            StartLoadSaveThread();
+        }
+        g_System.GetSystemSound().PlayWindowSE( SystemUISoundEffect.WindowSEType.OPTION );
+    }
+
+    /// <summary>
+    /// Ends a waiting request once the loader thread has a result: Complete opens the save page,
+    /// Failed gives the request up, which lets Controller fade the menu back in.
+    /// </summary>
+    private void SaveRequestUpdate(){
+        if(g_SaveRequest == SaveRequest.None){
+            return;
+        }
+        switch(g_LoadSaveStatus){
+            case LoadSaveStatus.Reading:
+                break;
+            case LoadSaveStatus.Complete:
+                if(g_SaveRequest == SaveRequest.NewSave){
+                    g_System.SetSavePageEnable( true, UI_Save.SaveMode.NewSave );
+                } else {
+                    g_System.SetSavePageEnable( true, UI_Save.SaveMode.LoadSave );
+                }
+                g_System.GetSavePage().SetSaveFieldData( g_SaveFieldData );
+                g_SaveRequest = SaveRequest.None;
+                break;
+            case LoadSaveStatus.Failed:
+                g_System.GetSystemSound().PlayWindowSE( SystemUISoundEffect.WindowSEType.BACK );
+                g_fLoadFailTime = g_fLoadFailShowTime;
+                g_SaveRequest = SaveRequest.None;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades the loading text in while a request waits or the failure text is due, and out
+    /// otherwise. Runs after SaveRequestUpdate, so it sees this frame's result.
+    /// </summary>
+    private void LoadSaveTextUpdate(){
+        bool bShow = g_SaveRequest != SaveRequest.None;
+        if(!bShow && g_fLoadFailTime > 0.0f){
+            g_fLoadFailTime -= g_fDeltaTime;
+            bShow = true;
+        }
+
+        if(bShow){
             if(g_fLoadSaveDataAlpha < 1.0f){
                 // The target is 1.001 rather than 1, so the Lerp overshoots and the clamp snaps it
                 // to exactly 1 instead of creeping toward 1 forever.
@@ -355,7 +462,6 @@
                 }
                 g_TLoadSaveData.color = new Color( 1, 1, 1, g_fLoadSaveDataAlpha );
             }
-            g_TLoadSaveData.text = g_sLoadSaveData;
         } else {
             if(g_fLoadSaveDataAlpha > 0.0f){
                 // Same overshoot trick toward -0.001, so the fade reaches exactly 0 and stops
@@ -366,19 +472,8 @@
                 }
                 g_TLoadSaveData.color = new Color( 1, 1, 1, g_fLoadSaveDataAlpha );
             }
-            g_TLoadSaveData.text = g_sLoadSaveData;
-        }
-        //代開選單
-        if(g_bLoadSaveData == true && g_bOpenNewSave){
-            g_System.SetSavePageEnable( true, UI_Save.SaveMode.NewSave );
-            g_System.GetSavePage().SetSaveFieldData( g_SaveFieldData );
-            g_bOpenNewSave = false;
-        }
-        if(g_bLoadSaveData == true && g_bOpenLoadSave){
-            g_System.SetSavePageEnable( true, UI_Save.SaveMode.LoadSave );
-            g_System.GetSavePage().SetSaveFieldData( g_SaveFieldData );
-            g_bOpenLoadSave = false;
-        }
+        }
+        g_TLoadSaveData.text = g_sLoadSaveData;
     }
 
     /// <summary>
@@ -594,12 +689,19 @@
         if(g_System.GetOptionMenuEnable() ||
             g_System.GetSavePageEnable() ||
             g_System.GetStaff() ||
-            g_bOpenLoadSave ||
-            g_bOpenNewSave
+            g_SaveRequest != SaveRequest.None
             ){
             // Lerping stops once the alpha is below 0.001; above 0.999 the fade-in likewise stops.
             if(g_fHideAlpha > 0.001f){
                 g_fHideAlpha = Mathf.Lerp( g_fHideAlpha, 0, g_fDeltaTime * 6.0f );
+            }
+            // Cancel while waiting for the slots drops only the request: the thread reads on, and
+            // the return below keeps the same key press from also leaving the menu.
+            if(g_SaveRequest != SaveRequest.None){
+                if(GameInput.GetCancelKeyDown() || GameInput.GetOptionKeyDown( false )){
+                    g_System.GetSystemSound().PlayWindowSE( SystemUISoundEffect.WindowSEType.BACK );
+                    g_SaveRequest = SaveRequest.None;
+                }
             }
             return;
         }
@@ -636,7 +738,9 @@
         // prompt, which fades the menu out.
         if(GameInput.GetCancelKeyDown() || GameInput.GetOptionKeyDown( false )){
             g_System.GetSystemSound().PlayWindowSE( SystemUISoundEffect.WindowSEType.BACK );
-            g_bOpenNewSave = g_bOpenLoadSave = false;
+            g_SaveRequest = SaveRequest.None;
+            // The failure text belongs to the menu, so it does not stay up over the prompt.
+            g_fLoadFailTime = 0;
             g_System.SetCursorEnable( false );
             InitStatus( TitleStatus.PressAnyButton );
         }
@@ -676,18 +780,16 @@
     }
 
     /// <summary>
-    /// Each button's confirm is checked on its own. New Game and Load Game only raise request flags
-    /// that Update acts on after loading; Quit plays its sound and then calls Application.Quit.
+    /// Each button's confirm is checked on its own. New Game and Load Game only request a save page
+    /// that Update opens after loading; Quit plays its sound and then calls Application.Quit.
     /// </summary>
     public void KeyDownSubmit(){
         if(g_bBGroup01Enable){
             if(g_BGroup01[0].GetIsConfirm()){
-                g_bOpenNewSave = true;
-                g_System.GetSystemSound().PlayWindowSE( SystemUISoundEffect.WindowSEType.OPTION );
+                RequestSavePage( SaveRequest.NewSave );
             }
             if(g_BGroup01[1].GetIsConfirm()){
-                g_bOpenLoadSave = true;
-                g_System.GetSystemSound().PlayWindowSE( SystemUISoundEffect.WindowSEType.OPTION );
+                RequestSavePage( SaveRequest.LoadSave );
             }
             if(g_BGroup01[2].GetIsConfirm()){
                 g_System.GetSystemSound().PlayWindowSE( SystemUISoundEffect.WindowSEType.OPTION );
